The spawner has a public `spriteColor` setting, but nothing ever reads it. Monsters always come out in their plain colours whatever it is set to, so a designer cannot tint one side's monsters or fade them. Spawning also assumes `spriteMaterial` is always set. Without one, sprites lose their material and the skinned-mesh path dereferences a missing material.

Wanted: spawned monsters get `spriteColor` applied to every sprite and skinned mesh. The default white must leave them looking exactly as they do now. A spawner with no `spriteMaterial` should keep the monster's own materials. Subclasses should be able to restyle spawned monsters without copying the spawn logic.

Right now `spawnMonster` does everything inline. It pays the mana, spawns through `BuilderManager`, and moves the root so the body lands on the spawn position. It then collects every `SpriteRenderer` and `SkinnedMeshRenderer` under the root. Sprites get `spriteMaterial` assigned directly. Meshes have their `mainTexture` read, get `spriteMaterial` assigned, and have the texture written back. The class also declares `public Color spriteColor` with a white default, and no line of the class ever reads it. The inspector shows a colour that has no effect, which is the gap I want to close.

The second weak spot sits in the same block. It treats `spriteMaterial` as always present. If the field is empty, each sprite renderer is given a null material. On the mesh side, `meshRenderer.material = spriteMaterial` clears the material and the next `meshRenderer.material.mainTexture` has nothing to write to. A spawner created with `AddComponent<MonsterSpawnerBase>()`, as the AI does, probably gets its material filled in right after. Still, nothing in this class guarantees that. An unset material should mean "keep what the monster already has", not a broken render.

I want appearance handling to be a single step, separate from mana and placement. I will move the renderer work out of `spawnMonster` into a protected virtual method, `applyAppearance(GameObject monsterRoot)`. `spawnMonster` calls it right after positioning the root. `MonsterSpawnerButton` already overrides `spawnMonster` and calls `base.spawnMonster()`. A subclass that wants a different look can now override only the styling and leave mana and placement alone. The alternative is to keep the loops inline and add two more lines for colour. That keeps the spawn method long and leaves no seam for subclasses, so I prefer the split.

For the colour I multiply rather than assign. A `SpriteRenderer.color` is a per-renderer vertex colour, and a monster part may already carry its own tint from the builder. Writing `spriteColor` straight over it would wipe that out. Multiplying with `spriteRenderer.color *= spriteColor` keeps the part's tint. Because the default `spriteColor` is (1, 1, 1, 1), it also leaves every existing spawner looking exactly as before. That property of white is what makes this safe to ship without touching any scene.

Skinned meshes need a different route because they have no renderer colour. The colour lives on the material. I add a small private `tintMaterial(Material)` that reads the main colour, multiplies it by `spriteColor` and writes it back. Not every shader exposes a main colour, so it first checks `HasProperty`. To avoid looking the property up by string on every renderer of every spawn, the class gets a `private static readonly int colorProperty = Shader.PropertyToID("_Color")` next to the cost cache. The method uses `GetColor`/`SetColor` with that id. A material without the property, or a null material, is simply left alone.

It matters that the tint goes through `meshRenderer.material` and not `sharedMaterial`. After `meshRenderer.material = spriteMaterial`, reading `.material` hands back a per-renderer instance. Tinting that instance does not change the `spriteMaterial` asset itself. The existing texture write-back already relies on the same instancing, since each mesh keeps its own texture. So the tint follows the established pattern and cannot leak into other spawners or into the asset on disk.

Inside `applyAppearance` the material swap becomes conditional on `spriteMaterial` being set, for both sprites and meshes. The tint is applied either way. With a material, the mesh keeps its original texture as before and its colour is the material's colour times the tint. Without one, the monster's own material instance is tinted. The existing comment about reading the texture before the swap moves with the code and stays true, since the order inside the branch is unchanged.

Take a spawner with `spriteColor` = (1, 0.5, 0.5, 1) and a sprite part whose colour is white. Today the sprite stays (1, 1, 1, 1) because the field is ignored. With the new code it becomes (1, 0.5, 0.5, 1), a red tint. A part already coloured (0.8, 0.8, 0.8, 1) becomes (0.8, 0.4, 0.4, 1). A spawner with the default white and the same grey part gets (0.8, 0.8, 0.8, 1) both before and after.

A second case is a skinned mesh with `spriteMaterial` set to a material whose `_Color` is (1, 1, 1, 1), and `spriteColor` = (1, 1, 1, 0.5). Today the mesh gets the material with its own texture and full opacity. With the new code it gets the same material and texture, and the instance colour is (1, 1, 1, 0.5). Whether that renders as half transparent depends on the shader's blending, which is the designer's choice. With `spriteMaterial` unset, today's code fails on the mesh path. The new code leaves the mesh's material in place and only tints it.

The header comment at the top of the file describes what a spawn does. It says the renderers are swapped onto `spriteMaterial`. After this change that is only true when a material is set, and the tint is a new step. I will reword it to say the swap happens when a material is set and that the renderers are tinted with `spriteColor`. I will also add a summary on `spriteColor` saying it is multiplied in and that white leaves colours alone. The field name and type stay as they are, so serialized scenes and prefabs keep their values.

Nothing else a caller relies on moves. `spawnMonster` keeps its signature, its mana handling and its `true`/`false` result. `canSpawn`, `hasMonster` and the cost cache are untouched. The AI still builds spawners the same way and keeps them in its list, and the button override still calls the base method and gets the same boolean back. The new method is protected and virtual, so it adds an override point without forcing anything on existing subclasses.

A play-mode test should pin down five things. A spawner with default white produces sprites and meshes whose colours equal what the builder gave them. A non-white `spriteColor` multiplies into both the sprite renderer colour and the mesh material's `_Color`. The `spriteMaterial` asset's own colour is unchanged after a spawn. A spawner with no `spriteMaterial` spawns without errors and keeps the monster's original materials. A mesh whose shader lacks `_Color` is left untouched.

@@ -1,7 +1,7 @@
 /*
  * Spawns the monster described by monsterString and charges its build cost to manaPool when one is
- * set. It then moves the monster to spawnLocation and swaps its renderers onto spriteMaterial. The
- * cost is computed on first use and cached.
+ * set. It then moves the monster to spawnLocation, swaps its renderers onto spriteMaterial when one is
+ * set and tints them with spriteColor. The cost is computed on first use and cached.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
     public string layerName = "Player";
     public string tagName = "Player";
 
+    /// <summary>
+    /// Tint multiplied into every renderer of a spawned monster. White leaves the colours as they are,
+    /// so only a hue or an alpha needs to be set to mark a side or fade its monsters.
+    /// </summary>
     public Color spriteColor = new Color(1f, 1f, 1f, 1f);
 
     protected int spawnCost
@@ -33,6 +37,8 @@
     /// -1 means not yet computed. It stays -1 while monsterString is empty.
     /// </summary>
     private int cachedCost = -1;
+
+    private static readonly int colorProperty = Shader.PropertyToID("_Color");
 
     protected bool canSpawn()
     {
@@ -64,12 +70,30 @@
             // spawnLocation is set. The z value is unchanged.
             monsterRoot.transform.position += (Vector3) (spawnPos - (Vector2) monster.body.transform.position);
 
-            var spriteRenderers = monsterRoot.GetComponentsInChildren<SpriteRenderer>();
-            var meshRenderers = monsterRoot.GetComponentsInChildren<SkinnedMeshRenderer>();
-            foreach (var spriteRenderer in spriteRenderers)
+            applyAppearance(monsterRoot);
+        }
+
+        // False when no mana was spent, which makes the AI retry this same monster later.
+        return hasMana;
+    }
+
+    /// <summary>
+    /// Puts every renderer under monsterRoot onto spriteMaterial, when one is set, and multiplies
+    /// spriteColor into its colour. Subclasses can override this to style their monsters differently.
+    /// </summary>
+    protected virtual void applyAppearance(GameObject monsterRoot)
+    {
+        foreach (var spriteRenderer in monsterRoot.GetComponentsInChildren<SpriteRenderer>())
+        {
+            if (spriteMaterial)
                 spriteRenderer.material = spriteMaterial;
+            // The renderer colour is per sprite, so multiplying keeps each part's own tint.
+            spriteRenderer.color *= spriteColor;
+        }
 
-            foreach (var meshRenderer in meshRenderers)
+        foreach (var meshRenderer in monsterRoot.GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            if (spriteMaterial)
             {
                 // The texture is read before the swap and set back on the new material, so each
                 // mesh keeps its own texture.
@@ -77,10 +101,10 @@
                 meshRenderer.material = spriteMaterial;
                 meshRenderer.material.mainTexture = tex;
             }
+
+            // material is the renderer's own instance, so the spriteMaterial asset is not tinted.
+            tintMaterial(meshRenderer.material);
         }
-
-        // False when no mana was spent, which makes the AI retry this same monster later.
-        return hasMana;
     }
 
     protected bool hasMonster()
@@ -102,4 +126,15 @@
             cachedCost += entry.buildCost;
         }
     }
+
+    /// <summary>
+    /// Multiplies spriteColor into the main colour of material. Materials whose shader has no main
+    /// colour are left as they are.
+    /// </summary>
+    private void tintMaterial(Material material)
+    {
+        if (!material || !material.HasProperty(colorProperty))
+            return;
+        material.SetColor(colorProperty, material.GetColor(colorProperty) * spriteColor);
+    }
 }
